The receiver's SNMP values are set up by a long hand-numbered sequence in the constructor. Each major value needs its slot, its request binding and the array size kept in step by hand. A slip in any of them silently loses a value or breaks construction. The OID preparation for shared parameters is also repeated for every value, and the input array carries an empty second slot.

Please rework the setup so that each value is declared exactly once, with the request always matching the declared order. The existing values, their order and their OIDs must stay the same. The input array should hold only its one real entry.

The constructor does three jobs in one run of statements: it describes the values to read, it fills the request PDU for the major ones, and it prepares the OIDs of parameters taken from shared tables. Everything hangs on a local counter called index. It runs through eight major entries, is reset for three output entries, and is reset again for one input entry. Nothing in the layout says where one group ends and the next begins, apart from two short comments.

The fragile part is the major group. Every value takes two statements: an assignment to mjVariables[index], then an AddNull call whose argument contains index++. The increment sits inside the request call, so the two statements are coupled in a way that is easy to miss. If someone adds a value and forgets AddNull, the counter does not move, and the next assignment overwrites the slot just filled. The value vanishes from both the array and the request, and the last slot stays null.

The size is a third thing to keep in step. The array is allocated with a literal 8 at the top, far from the entries. A ninth pair added without touching that literal writes to index 8 of an eight-element array, and construction fails with an IndexOutOfRangeException. The input array shows the same weakness the other way round: it is allocated with two slots and only one is assigned, so cInputVariables[1] is null for every instance.

The order matters because the comment on mjVariables says that ParseBasicVars reads the reply to majorVarPdu back into this array. I read that as matching by position, so the request and the array have to list the same values in the same sequence. Today that is a convention kept by careful typing. I want it to follow from the structure, with the request generated from the array.

So I describe each group with an array initializer in its own method. The compiler then works out the length, and the position of an entry is simply its place in the list. A separate method walks the finished major array and adds one null binding per entry, using FullSnmpOid exactly as the present code does. Adding a major value becomes one new entry, with no counter, no size and no second statement to remember.

I considered a smaller step: keep the counter and wrap the pair of statements in one method that assigns and binds. That removes the forgotten binding, but the literal sizes stay, and so does a mutable position shared across three groups. A growing list converted to an array at the end would also work, but it adds another collection for contents that are fixed when the code is written. The initializer is the plainest form for a fixed set.

The OID preparation needs care, because there are two conventions. Major parameters get ParamMibOID reset to the bare ParamOrignalOID, and phyIndex_Mdule goes to VarSnmpVar as the instance. Output and input parameters get phyIndex_Mdule appended to the OID itself, and oidEndChar is the instance. Today this is spelled out six times with locals p1 to p6. Two small methods, one per convention, make the choice explicit at each entry and give the explanation a single home.

Those methods set the property on the bean they receive and return that same bean. I deliberately do not copy it. The beans come from TrapDataWos3k.paramNamesHash and wos4kpSnmp.pHash, and other code probably reads them as well, so replacing them with copies could change what that code sees. Whether sharing them between several receiver instances is a good idea is a separate question that would need a look at VarSnmpVar, and this rework leaves it where it is.

Evaluation order stays safe. In each entry the OID is set while the constructor argument is evaluated, so it is in place before VarSnmpVar runs, as now. One thing does shift: the bindings are added after all eight major descriptors exist, where today each is added right after its own descriptor. The four shared major parameters are looked up under four different names, so preparing a later one should not disturb an earlier one, assuming the table holds a separate bean per name. The request is still filled before the output and input parameters are prepared.

Take a module whose phyIndex_Mdule is ".5". Under the present lines the equalizer entry gets the OID ".1.3.6.1.4.1.2000.1.3000.1.10.1.23.5", because the suffix is concatenated to dblRecvEQ, and it lands in cOutputVariables[1]. Under the new lines the same concatenation stands in the second entry of the output initializer, so both the OID and the position are identical. For dblRecvOutRFLevel the suffix is still appended to ParamOrignalOID, and the entry stays at index 0.

For the major group, the optical threshold sits at index 3 and dblRecvARecvPower at index 4 both before and after, with their bindings fourth and fifth in the request. The alarm OIDs still go in as high first, then low, for A and B. The one result that differs is the input array: its Length is 2 with a null second element today, and becomes 1 with heOpRxInputPower as its only element.

That length is the one thing a caller can notice. Code that walks cInputVariables no longer meets a null, which is an improvement. Code that reads index 1 directly would now get an exception where it used to get null. I think such a read is unlikely, since there has never been anything useful in that slot, but a quick search for uses of the field is worth doing before this goes in.

Some comments have to move with the code. The class header and the note on the OID prefixes both credit the constructor with work that now sits in the methods it calls. The comment on mjVariables describes two parallel sequences, and it should say that the request is derived from the array. The remark that the PDU is built once and reused for each poll remains true, so it stays in the constructor beside the assignment.

A test should build a receiver with a known index and pin down lengths of 8, 3 and 1 with no null elements. It should check that the request holds eight bindings whose OIDs equal FullSnmpOid of the major entries, position by position. It should also confirm that the shared major parameters end with the bare OID while dblRecvOutRFLevel and heOpRxInputPower carry the module suffix, since mixing up the two conventions is the likeliest mistake in this kind of rework. None of that needs a device to answer.

@@ -1,8 +1,8 @@
 /*
  * Polls one receiver module over SNMP and turns the replies into a device parameter set. The
- * constructor builds three groups of variable descriptors: eight scalar major values, three
- * output-table columns and one input entry. It also preloads the major OIDs as null bindings into
- * one reusable request PDU. getPmWithTabIndex maps a tab index to a model number, and
+ * constructor takes three groups of variable descriptors from one build method each: eight scalar
+ * major values, three output-table columns and one input entry. The reusable request PDU is
+ * derived from the major group. getPmWithTabIndex maps a tab index to a model number, and
  * getPmWithModelNumber sends the major request, parses the reply, reads the output table and
  * stores the result on thisDev.Pm.
  */
@@ -20,7 +20,7 @@
     {
         #region private parameters
         /// <summary>
-        /// Bare OID prefixes without an instance suffix; the constructor adds phyIndex_Mdule either
+        /// Bare OID prefixes without an instance suffix; the build methods add phyIndex_Mdule either
         /// by appending it to the OID or by passing it to VarSnmpVar.
         /// </summary>
         private static string dblRecvEQ = ".1.3.6.1.4.1.2000.1.3000.1.10.1.23";
@@ -40,8 +40,8 @@
         #endregion
 
         /// <summary>
-        /// Filled in the same order as their OIDs are added to majorVarPdu, which is the PDU whose
-        /// reply ParseBasicVars reads into this array.
+        /// majorVarPdu is derived from this array entry by entry, and ParseBasicVars reads the reply
+        /// to that PDU back into it. The order is set in buildMajorVariables only.
         /// </summary>
         public VarSnmpVar[] mjVariables;
         public VarSnmpVar[] cInputVariables;
@@ -55,73 +55,91 @@
         public wos3000ReceiverSnmpPrevail(string phsicIndex, int pSlotIndex)
             : base(phsicIndex, pSlotIndex)
         {
-            mjVariables = new VarSnmpVar[8];
-            cInputVariables = new VarSnmpVar[2];
-            cOutputVariables = new VarSnmpVar[3];
+            mjVariables = buildMajorVariables();
             // Built once here and passed to SnmpEngine.createMajorPDU on each poll, so the OID
             // list is not rebuilt per request.
-            majorVarPdu = new SnmpPDU();
-            int index = 0;
-            mjVariables[index] = new VarSnmpVar(new ParmsBean(dblRecvChanNum), phyIndex_Mdule);
-            majorVarPdu.AddNull(mjVariables[index++].FullSnmpOid);
-
-            mjVariables[index] = new VarSnmpVar(new ParmsBean(heOpRxUnitSwitchMode), phyIndex_Mdule);
-            majorVarPdu.AddNull(mjVariables[index++].FullSnmpOid);
-
-            mjVariables[index] = new VarSnmpVar(new ParmsBean(heOpRxUnitCurChan), phyIndex_Mdule);
-            majorVarPdu.AddNull(mjVariables[index++].FullSnmpOid);
-
-            mjVariables[index] = new VarSnmpVar(new ParmsBean(heOpRxUnitoOpticalThreshold, true, 0.1f, "F1", "dBm"), phyIndex_Mdule, VarSnmpVar.ToValueModes.division, false);
-            majorVarPdu.AddNull(mjVariables[index++].FullSnmpOid);
-
-            // Parameters from the trap table get ParamMibOID reset to ParamOrignalOID without a
-            // suffix, because phyIndex_Mdule is passed to VarSnmpVar separately for these major
-            // variables.
-            ParmsBean p1 = (ParmsBean)TrapDataWos3k.paramNamesHash["dblRecvARecvPower"];
-            p1.ParamMibOID = p1.ParamOrignalOID;
-
-            mjVariables[index] = new VarSnmpVar(true, p1, phyIndex_Mdule, VarSnmpVar.ToValueModes.division, true, dblRecvARecvPowerAlarmHi, dblRecvARecvPowerAlarmLo);
-            majorVarPdu.AddNull(mjVariables[index++].FullSnmpOid);
-
-
-            ParmsBean p2 = (ParmsBean)TrapDataWos3k.paramNamesHash["dblRecvBRecvPower"];
-            p2.ParamMibOID = p2.ParamOrignalOID;
-
-            mjVariables[index] = new VarSnmpVar(true, p2, phyIndex_Mdule, VarSnmpVar.ToValueModes.division, true, dblRecvBRecvPowerAlarmHi, dblRecvBRecvPowerAlarmLo);
-            majorVarPdu.AddNull(mjVariables[index++].FullSnmpOid);
-
-            ParmsBean p3 = (ParmsBean)TrapDataWos3k.paramNamesHash["dblRecvAOptAGCValidPower"];
-            p3.ParamMibOID = p3.ParamOrignalOID;
-
-            mjVariables[index] = new VarSnmpVar(p3, phyIndex_Mdule, VarSnmpVar.ToValueModes.division, false);
-            majorVarPdu.AddNull(mjVariables[index++].FullSnmpOid);
-
-            ParmsBean p4 = (ParmsBean)TrapDataWos3k.paramNamesHash["dblRecvBOptAGCValidPower"];
-            p4.ParamMibOID = p4.ParamOrignalOID;
-
-            mjVariables[index] = new VarSnmpVar(p4, phyIndex_Mdule, VarSnmpVar.ToValueModes.division, false);
-            majorVarPdu.AddNull(mjVariables[index++].FullSnmpOid);
-
-            // The index is reset so the same counter can fill the output and input arrays from
-            // slot zero.
-            index = 0;
-            //cOutputVariables pdu
-            ParmsBean p5 = (ParmsBean)TrapDataWos3k.paramNamesHash["dblRecvOutRFLevel"];
-            // Table-style entries work the other way from the major ones: phyIndex_Mdule is
-            // appended to the OID itself and oidEndChar is given as the instance argument.
-            p5.ParamMibOID = p5.ParamOrignalOID + phyIndex_Mdule;
-            cOutputVariables[index++] = new VarSnmpVar(p5, oidEndChar, VarSnmpVar.ToValueModes.multiplyAndString, true, true);
-            cOutputVariables[index++] = new VarSnmpVar(new ParmsBean("dblRecvEQ", dblRecvEQ + phyIndex_Mdule, true, 0.1f, "F1", "dB"), oidEndChar, VarSnmpVar.ToValueModes.division, false);
-            cOutputVariables[index++] = new VarSnmpVar(new ParmsBean("dblRecvAAtt", dblRecvAAtt + phyIndex_Mdule, true, 0.1f, "F1", "dB"), oidEndChar, VarSnmpVar.ToValueModes.division, false);
-
-            index = 0;
-            //cInputVariables pdu
-            ParmsBean p6 = (ParmsBean)wos4kpSnmp.pHash["heOpRxInputPower"];
-            p6.ParamMibOID = p6.ParamOrignalOID + phyIndex_Mdule;
-            cInputVariables[index++] = new VarSnmpVar(p6, oidEndChar, VarSnmpVar.ToValueModes.division, true);
+            majorVarPdu = buildMajorPdu(mjVariables);
+            cOutputVariables = buildOutputVariables();
+            cInputVariables = buildInputVariables();
 
             me = this;
         }
+        /// <summary>
+        /// One entry per major value. The position of an entry is its index in mjVariables and its
+        /// place in the major request.
+        /// </summary>
+        private VarSnmpVar[] buildMajorVariables()
+        {
+            return new VarSnmpVar[]
+            {
+                new VarSnmpVar(new ParmsBean(dblRecvChanNum), phyIndex_Mdule),
+                new VarSnmpVar(new ParmsBean(heOpRxUnitSwitchMode), phyIndex_Mdule),
+                new VarSnmpVar(new ParmsBean(heOpRxUnitCurChan), phyIndex_Mdule),
+                new VarSnmpVar(new ParmsBean(heOpRxUnitoOpticalThreshold, true, 0.1f, "F1", "dBm"), phyIndex_Mdule, VarSnmpVar.ToValueModes.division, false),
+                new VarSnmpVar(true, withBareOid((ParmsBean)TrapDataWos3k.paramNamesHash["dblRecvARecvPower"]), phyIndex_Mdule, VarSnmpVar.ToValueModes.division, true, dblRecvARecvPowerAlarmHi, dblRecvARecvPowerAlarmLo),
+                new VarSnmpVar(true, withBareOid((ParmsBean)TrapDataWos3k.paramNamesHash["dblRecvBRecvPower"]), phyIndex_Mdule, VarSnmpVar.ToValueModes.division, true, dblRecvBRecvPowerAlarmHi, dblRecvBRecvPowerAlarmLo),
+                new VarSnmpVar(withBareOid((ParmsBean)TrapDataWos3k.paramNamesHash["dblRecvAOptAGCValidPower"]), phyIndex_Mdule, VarSnmpVar.ToValueModes.division, false),
+                new VarSnmpVar(withBareOid((ParmsBean)TrapDataWos3k.paramNamesHash["dblRecvBOptAGCValidPower"]), phyIndex_Mdule, VarSnmpVar.ToValueModes.division, false)
+            };
+        }
+
+        /// <summary>
+        /// Adds one null binding per descriptor, in array order.
+        /// </summary>
+        private static SnmpPDU buildMajorPdu(VarSnmpVar[] variables)
+        {
+            SnmpPDU pdu = new SnmpPDU();
+            for (int i = 0; i < variables.Length; i++)
+            {
+                pdu.AddNull(variables[i].FullSnmpOid);
+            }
+            return pdu;
+        }
+
+        /// <summary>
+        /// One entry per output-table column.
+        /// </summary>
+        private VarSnmpVar[] buildOutputVariables()
+        {
+            return new VarSnmpVar[]
+            {
+                new VarSnmpVar(withModuleOid((ParmsBean)TrapDataWos3k.paramNamesHash["dblRecvOutRFLevel"]), oidEndChar, VarSnmpVar.ToValueModes.multiplyAndString, true, true),
+                new VarSnmpVar(new ParmsBean("dblRecvEQ", dblRecvEQ + phyIndex_Mdule, true, 0.1f, "F1", "dB"), oidEndChar, VarSnmpVar.ToValueModes.division, false),
+                new VarSnmpVar(new ParmsBean("dblRecvAAtt", dblRecvAAtt + phyIndex_Mdule, true, 0.1f, "F1", "dB"), oidEndChar, VarSnmpVar.ToValueModes.division, false)
+            };
+        }
+
+        /// <summary>
+        /// The single input entry.
+        /// </summary>
+        private VarSnmpVar[] buildInputVariables()
+        {
+            return new VarSnmpVar[]
+            {
+                new VarSnmpVar(withModuleOid((ParmsBean)wos4kpSnmp.pHash["heOpRxInputPower"]), oidEndChar, VarSnmpVar.ToValueModes.division, true)
+            };
+        }
+
+        /// <summary>
+        /// For major variables: resets ParamMibOID to ParamOrignalOID without a suffix, because
+        /// phyIndex_Mdule is passed to VarSnmpVar separately. Changes and returns the given bean.
+        /// </summary>
+        private static ParmsBean withBareOid(ParmsBean param)
+        {
+            param.ParamMibOID = param.ParamOrignalOID;
+            return param;
+        }
+
+        /// <summary>
+        /// For table-style entries: phyIndex_Mdule is appended to the OID itself, and oidEndChar is
+        /// given to VarSnmpVar as the instance argument. Changes and returns the given bean.
+        /// </summary>
+        private ParmsBean withModuleOid(ParmsBean param)
+        {
+            param.ParamMibOID = param.ParamOrignalOID + phyIndex_Mdule;
+            return param;
+        }
+
         /// <summary>
         /// Only ParamModel.model0 issues requests. Any other model leaves the switch without action
         /// but still rebuilds thisDev.Pm from the current mjVariables and outputTable, which stays
